The background dimming that the DDR4 Beast SE panel applies behind its effects is fixed in code. The cut-off of 26 that decides when the stronger reduction applies, the three-tenths reduction factor and the grey level of 16 used when no background colour is given all sit as literals inside the calculation. Anyone who wants a panel to sit darker or lighter has to change the calculation itself.

These three things should be adjustable per panel instance. The defaults must keep today's results exactly. Values that would break the calculation should be refused when they are set.

SetBGOpacity rebuilds bg_colorValue from three channels. When the incoming list is null it adds 16 three times. It turns brightness into a percentage with opacity_level = _brightness * 100. If any channel is above 26, every channel goes through value / 10 * 3 * (int)opacity_level / 100. Otherwise every channel goes through value * (int)opacity_level / 100. All of these numbers are literals buried in the method. The only inputs a caller controls are the colour list and the brightness. The strength of the dimming, the point where it switches on and the fallback grey cannot be set from outside.

This matters because the control is meant to be placed more than once. The DDR5 view creates two instances of UC_Pannel_DDR4_Beast_SE. There is no way to give one of them a different background treatment short of changing the arithmetic for every instance. What this needs is per-instance settings that SetBGOpacity reads, with defaults equal to today's literals.

I plan to expose four public properties: BackgroundDimThreshold, BackgroundDimNumerator, BackgroundDimDenominator and BackgroundFallbackChannel. Each has a private backing field initialised to 26, 3, 10 and 16 respectively. I am keeping the factor as an integer numerator and denominator rather than a single double. The current expression divides by 10 first and then multiplies by 3, with truncation at each step. Writing it as value / _bgDimDenominator * _bgDimNumerator * (int)opacity_level / 100 keeps that order of operations. With the defaults, every result stays bit-for-bit what it is now. A double factor would change the truncation behaviour even at the default setting, which the task rules out.

Some values would break the calculation, so the setters validate. A denominator of zero would make every call with a bright background throw DivideByZeroException. A negative denominator or numerator would turn channels negative. So the denominator setter rejects anything not above zero, and the numerator setter rejects negatives. The fallback channel ends up as a colour byte, so it is limited to 0 through 255. The threshold needs no check, because any integer is a meaningful cut-off. A very large one simply means the stronger reduction never applies, and a negative one means it always applies. The setters throw ArgumentOutOfRangeException. The file has no using for System yet, so that import comes with the change.

A setting takes effect on the next call to SetBGOpacity. The class's xaml.cs calls SetBGOpacity(background_color, brightness), probably when an effect is applied. So changing a property does not recolour a background that is already showing; it applies the next time the method runs. That seems right for a tuning knob, and I am noting it in the method's doc comment so nobody expects an immediate repaint. SetDefault does not touch bg_colorValue or these settings, and I am leaving it alone. Resetting the effects is a separate concern from how the background is dimmed.

Worked examples, all at brightness 0.5, so (int)opacity_level is 50. A channel of 200 with defaults gives 200/10=20, 20*3=60, 60*50=3000, 3000/100=30, exactly as the comment in the loop says today. With the numerator set to 5, the same channel gives 200/10=20, 20*5=100, 100*50=5000, 5000/100=50, a lighter background. A grey of 20, 20, 20 stays under the default threshold of 26 and only takes the brightness scaling: 20*50/100=10. With BackgroundDimThreshold lowered to 10, the same grey takes the stronger path: 20/10=2, 2*3=6, 6*50=300, 300/100=3. A null colour with BackgroundFallbackChannel left at 16 still gives 16*50/100=8 per channel. Set to 20, it gives 10.

The comments have to follow. The condition comment says "above 26", and the file header describes the method without mentioning any settings. Both would be misleading once the values can move. I will reword them to name the properties and their defaults. The worked example in the loop comment stays, marked as using the defaults. The null-fallback comment likewise names the property and its default of 16.

Several things stay as they are. The precondition that a non-null list holds at least three items is unchanged. Items after the third are still ignored. The brightness-only branch keeps its own formula with no settings in it. The replace-in-place RemoveAt/Insert pattern keeps R, G, B order. The public surface only grows: SetDefault() and SetBGOpacity(background_color, brightness) keep their signatures, and existing callers compile and behave exactly as before.

A test should check that, with defaults, 200/200/200 at 0.5 yields 30/30/30 and null at 0.5 yields 8/8/8. It should check that numerator 5 turns the first into 50/50/50. It should check that a threshold of 10 sends 20/20/20 to 3/3/3. Finally, setting the denominator to 0, the numerator to -1 or the fallback to 256 should each throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -3,8 +3,9 @@
  * animation timer, stops every storyboard in aStoryboard, detaches its Completed handlers and
  * clears the slot, then hides every effect element and zeroes the round counters. SetBGOpacity
  * rebuilds bg_colorValue from a three-channel colour, scaled by brightness using integer
- * arithmetic.
+ * arithmetic; its dimming threshold, reduction factor and null fallback are public settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -22,6 +23,64 @@
     /// </summary>
     public partial class UC_Pannel_DDR4_Beast_SE : UserControl
     {
+        // Background dimming settings read by SetBGOpacity. Defaults: threshold 26, factor 3/10,
+        // fallback channel 16.
+        private int _bgDimThreshold = 26;
+        private int _bgDimNumerator = 3;
+        private int _bgDimDenominator = 10;
+        private int _bgFallbackChannel = 16;
+
+        /// <summary>
+        /// A channel above this value sends all three channels through the stronger reduction.
+        /// </summary>
+        public int BackgroundDimThreshold
+        {
+            get { return _bgDimThreshold; }
+            set { _bgDimThreshold = value; }
+        }
+
+        /// <summary>
+        /// Numerator of the stronger reduction factor. Must not be negative.
+        /// </summary>
+        public int BackgroundDimNumerator
+        {
+            get { return _bgDimNumerator; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _bgDimNumerator = value;
+            }
+        }
+
+        /// <summary>
+        /// Denominator of the stronger reduction factor. Must be greater than zero.
+        /// </summary>
+        public int BackgroundDimDenominator
+        {
+            get { return _bgDimDenominator; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _bgDimDenominator = value;
+            }
+        }
+
+        /// <summary>
+        /// Channel value used for all three channels when no background colour is given (0–255).
+        /// </summary>
+        public int BackgroundFallbackChannel
+        {
+            get { return _bgFallbackChannel; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+                _bgFallbackChannel = value;
+            }
+        }
+
         public void SetDefault()
         {
             // The timer is stopped before the storyboards are torn down.
@@ -100,7 +159,8 @@
 
         /// <summary>
         /// Precondition: a non-null list must hold at least three items, or ElementAt throws
-        /// ArgumentOutOfRangeException. Items after the third are ignored.
+        /// ArgumentOutOfRangeException. Items after the third are ignored. The Background*
+        /// dimming properties are read as they stand at the time of the call.
         /// </summary>
         private void SetBGOpacity(List<int> _background_colorValue, double _brightness)
         {
@@ -117,25 +177,25 @@
             }
             else
             {
-                // A null colour falls back to 16 on each channel.
-                bg_colorValue.Add(16);
-                bg_colorValue.Add(16);
-                bg_colorValue.Add(16);
+                // A null colour falls back to BackgroundFallbackChannel (16 by default) on each channel.
+                bg_colorValue.Add(_bgFallbackChannel);
+                bg_colorValue.Add(_bgFallbackChannel);
+                bg_colorValue.Add(_bgFallbackChannel);
             }
 
             // Brightness is on a 0–1 scale turned into a percentage. The (int) casts below
             // truncate it, so 0.555 gives 55.
             double opacity_level = _brightness * 100;
 
-            // If any channel is above 26, all three channels take the stronger reduction.
-            // Otherwise they are only scaled by brightness.
-            if (bg_colorValue.ElementAt(0) > 26 || bg_colorValue.ElementAt(1) > 26 || bg_colorValue.ElementAt(2) > 26)
+            // If any channel is above BackgroundDimThreshold (26 by default), all three channels
+            // take the stronger reduction. Otherwise they are only scaled by brightness.
+            if (bg_colorValue.ElementAt(0) > _bgDimThreshold || bg_colorValue.ElementAt(1) > _bgDimThreshold || bg_colorValue.ElementAt(2) > _bgDimThreshold)
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    // Integer division runs left to right. For example, 200 at brightness 0.5
-                    // gives 200/10=20, 20*3=60, 60*50=3000, 3000/100=30.
-                    int new_value = bg_colorValue.ElementAt(i) / 10 * 3 * (int)opacity_level / 100;
+                    // Integer division runs left to right. For example, with the default 3/10
+                    // factor, 200 at brightness 0.5 gives 200/10=20, 20*3=60, 60*50=3000, 3000/100=30.
+                    int new_value = bg_colorValue.ElementAt(i) / _bgDimDenominator * _bgDimNumerator * (int)opacity_level / 100;
                     // RemoveAt followed by Insert at the same index replaces the channel in place
                     // and keeps R, G, B order.
                     bg_colorValue.RemoveAt(i);
